Hook sequences run longer than their patterns say, and the drift depends on frame rate. Whenever a segment ends partway through a frame, the next one still gets its full time, so the overrun is lost at every step. The sequence should keep the pattern's timing to within a frame. A long frame may pass over short segments and should sound only the cues of the level it settles on. A level 5 segment and the last segment must still each get at least one update, and the treasure tutorial's hold on level 5 must keep its full duration.

The trouble sits in how update moves from one segment to the next. It subtracts fDeltaTime from fTimer_, and once the timer is below zero it increments iCurr_ and assigns the new segment's duration to fTimer_. That assignment discards whatever negative value the timer held. The negative value is real time that has already passed, and it belongs to the next segment, but the next segment starts as if no time had gone by.

The loss happens at every step and always in the same direction, so it accumulates. A sequence with many short segments drifts more than one with a few long ones, and a slow device drifts more than a fast one, because the average overrun grows with the frame length. For a timing game that means the same pattern is slower, and the moment to hook arrives later, purely because of frame rate.

Take levels 0, 1, 2, 5 with a duration of 0.3 each, and updates of 0.25. Today the timer goes to 0.05, then to -0.2, and the step to level 1 at 0.5 sets it back to 0.3. Every segment therefore takes two updates: level 5 starts at 1.5, and update returns false at 2.0, although the pattern adds up to 1.2.

With the overrun carried, the second update leaves -0.2 plus 0.3, so level 1 starts with 0.1 remaining. The third update gives -0.15 plus 0.3 and level 2 holds 0.15. The fourth gives -0.1 plus 0.3, so level 5 starts at 1.0 with 0.2 left, and the fifth finds the timer at -0.05 on the last segment and returns false at 1.25. Each boundary is now noticed in the first update after it falls due, which is as good as a per-frame countdown can do.

The smallest remedy is to turn the assignment into an addition and still step once per update. That does preserve the total, but after a long frame the timer can remain negative after the step, and the sequence then sits on levels whose time is already over, one per update, until it catches up. FishingManager reads the level at iCurr_ as its hook state, so those stale levels probably count for play as well as for show. I prefer to keep stepping within the same update until the timer is no longer negative.

Stepping freely has a cost I do not want, though. Today every segment is current for at least one update, however long the frame was. Level 5 is the one that calls showHookNow, vibrates and plays the perfect cue, so losing it entirely to a hitch would take away the chance the pattern is built around. I therefore stop the stepping on level 5 even if its time has run out. The timer stays negative, so the debt is not forgiven; the next update simply moves on and charges it to the segment after.

The last segment gets the same treatment for a different reason. If the stepping could run off the end, update would return false in the very call that moved iCurr_, before reaching the indicator check, and an indicator raised for an earlier level 5 could be left up. Stopping on the last index means the end is only ever reported by a later update that starts there, which is how it works at present. The branch that returns false can stay exactly as it is.

A second example shows both rules. With levels 0, 1, 2, durations 0.2, 0.1, 0.5 and a single update of 0.4, the present lines land on level 1 with 0.1 to go. The new ones pass over level 1 and land on level 2 with 0.4 to go, which is where the clock says the sequence should be. If the middle level is 5 and the last is 1, the same update stops on 5 with -0.1, and a following update of 0.05 moves to level 1 with 0.35 left.

The treasure tutorial needs separate care. While its hooking step is active, the timer does not run on level 5, and because a step assigns the full duration today, the held segment always has its whole time ahead of it when the hold ends. Carrying a debt into it would shorten that, or leave a negative timer that pushes the sequence off level 5 in the next update despite the hold. So when the step lands on a held segment, I load the full duration as now. The condition is then needed in two places, so it becomes a small private method, and the empty branch in update goes away with it.

One narrow case remains: a long frame lands on level 5 with a negative timer while the hold is not active, and the tutorial's hooking step begins before the next update. The sequence would then move on. I accept that, because it needs a hitch longer than the level 5 segment in precisely the frame before the tutorial changes state, and because a negative timer on the last segment must keep meaning that the sequence is over.

The sound cues need a decision once several segments can go by together. Playing eHookLevelChanged for each would stack identical sounds in one frame, and announcing a level that is already over would mislead the player. I play the cues once, after the stepping, for the level it settles on: the changed cue always, the none cue for level 0, the vibration and perfect cue for level 5. When only one segment is crossed, which is the ordinary case, the cues are the same as today and in the same order.

For callers the signature and the meaning of the return value hold. FishingManager acts on a false result, while the tutorial popup ignores it and just reads the level afterwards, and both still find a valid index. What they can notice is that iCurr_ may rise by more than one in a call and that fTimer_ may be negative while level 5 or the last segment is current, so I document the latter on the field. The overrun past the very end is not passed on to a restart, since init loads a full first duration by design.

Odd durations do not threaten the loop. Each pass increments iCurr_ and the last index ends it, so zero or even negative times cannot make it spin. A zero-length segment other than level 5 or the last may now be passed over instead of lasting one update, which matches what its pattern asks for. If update is called without init after parsePattern, the timer starts at zero and the first segment is still skipped, so that warning in the header remains right.

A test should pin the four-segment example, checking the level after each 0.25 update and the false result on the fifth. It should also cover the 0.4 update in both variants, confirming that the plain short level is passed, that level 5 is current for one update, and that only one set of cues sounds. A last case should enter level 5 with a large overrun while the tutorial hold is active and expect the full duration on the timer. The managers are reached through shared instances, so such a test probably has to run inside Unity with them present.

@@ -1,7 +1,9 @@
 /*
  * Plays a timed sequence of hook levels. parsePattern fills parallel level and duration arrays
  * from a text pattern, and init loads the first duration. update counts that duration down, steps
- * to the next level with sound cues, and shows or hides the hook-now indicator. init must follow
+ * to the level the elapsed time has reached with its sound cues, and shows or hides the hook-now
+ * indicator. Time that overruns a segment is charged to the next one, so the sequence keeps the
+ * length its pattern gives, to within a frame, whatever the frame rate. init must follow
  * parsePattern, because parsePattern leaves the timer at zero and the first update would then skip
  * the first segment. copy returns a sequence restarted from its first segment.
  */
@@ -13,12 +15,18 @@
 	public int iID_ = 0;
 	public int iGrade_ = 0;
 	/// <summary>
-	/// Level codes 0 to 5 from ParsePatternString; pTimes_[i] is how long level i lasts.
+	/// Level codes 0 to 5 from ParsePatternString; pTimes_[i] is how long level i lasts,
+	/// counted from the moment the segment before it was due to end, not from the frame that
+	/// noticed it.
 	/// </summary>
 	public int[] pPatterns_ = null;
 	public float[] pTimes_ = null;
 
 	public int iCurr_ = 0;
+	/// <summary>
+	/// Time left in the current segment. It can be negative after an update that stopped on a
+	/// level 5 segment or on the last segment; the next update then moves on or ends.
+	/// </summary>
 	public float fTimer_ = 0.0f;
 
 	public void init( )
@@ -29,39 +37,21 @@
 
 	public bool update( float fDeltaTime, bool bHookingTutorial = false )
 	{
-		// During the treasure tutorial's hooking step, the timer freezes whenever the current
-		// level is 5.
-		if( PlayerManager.shared.isTreasureTutorial( ) == true &&
-			PlayerManager.shared.isTreasureTutorialHooking( ) == true &&
-			pPatterns_[this.iCurr_] == 5 )
-		{
-		}
-		else
+		if( this.isFrozen( ) == false )
 		{
 			this.fTimer_ -= fDeltaTime;
 		}
 
 		if( this.fTimer_ < 0.0f )
 		{
-			// When the last segment expires, update returns false without advancing.
+			// When the last segment expires, update returns false without advancing. advance
+			// never runs past the last segment, so the end is always reported by a later update
+			// than the one that entered it.
 			if( this.iCurr_ < this.pPatterns_.Length - 1 )
 			{
-				++this.iCurr_;
-
-				this.fTimer_ = this.pTimes_[this.iCurr_];
-
-				SFXManager.shared.play( SFXKey.eHookLevelChanged );
-
-				if( this.pPatterns_[this.iCurr_] == 0 )
-				{
-					SFXManager.shared.play( SFXKey.eHookLevelNone );
-				}
-				else if( this.pPatterns_[this.iCurr_] == 5 )
-				{
-					InputManager.Vibrate( );
-					
-					SFXManager.shared.play( SFXKey.eHookLevelPerfect );
-				}
+				this.advance( );
+
+				this.playLevelCues( );
 			}
 			else
 			{
@@ -69,8 +59,8 @@
 			}
 		}
 
-		// Checked every frame, so the indicator follows the current level even when no step
-		// happened.
+		// Checked every frame, so the indicator follows the current level whether no step, one
+		// step or several steps happened.
 		if( this.pPatterns_[this.iCurr_] == 5 )
 		{
 			FishingManager.shared.showHookNow();
@@ -81,6 +71,62 @@
 		}
 
 		return true;
+	}
+
+	/// <summary>
+	/// During the treasure tutorial's hooking step, the timer freezes whenever the current
+	/// level is 5.
+	/// </summary>
+	private bool isFrozen( )
+	{
+		return PlayerManager.shared.isTreasureTutorial( ) == true &&
+			PlayerManager.shared.isTreasureTutorialHooking( ) == true &&
+			this.pPatterns_[this.iCurr_] == 5;
+	}
+
+	/// <summary>
+	/// Leaves the expired segment and charges its overrun to the segments that follow. Must not
+	/// be called on the last segment.
+	/// </summary>
+	private void advance( )
+	{
+		// A long frame can use up whole segments, and those are passed over. Level 5 and the
+		// last segment are never passed over: each stays current for at least one update, and
+		// any time still owed is charged in the next one.
+		do
+		{
+			++this.iCurr_;
+
+			this.fTimer_ += this.pTimes_[this.iCurr_];
+		}
+		while( this.fTimer_ < 0.0f &&
+			this.pPatterns_[this.iCurr_] != 5 &&
+			this.iCurr_ < this.pPatterns_.Length - 1 );
+
+		// A frozen segment keeps its full duration for when the freeze ends.
+		if( this.isFrozen( ) == true )
+		{
+			this.fTimer_ = this.pTimes_[this.iCurr_];
+		}
+	}
+
+	/// <summary>
+	/// Plays the cues for the current level only, so segments that were passed over are silent.
+	/// </summary>
+	private void playLevelCues( )
+	{
+		SFXManager.shared.play( SFXKey.eHookLevelChanged );
+
+		if( this.pPatterns_[this.iCurr_] == 0 )
+		{
+			SFXManager.shared.play( SFXKey.eHookLevelNone );
+		}
+		else if( this.pPatterns_[this.iCurr_] == 5 )
+		{
+			InputManager.Vibrate( );
+
+			SFXManager.shared.play( SFXKey.eHookLevelPerfect );
+		}
 	}
 
 	public void parsePattern( string sPattern )
